After a restart, or whenever an equipment has no current log file yet, the auto-save picks "the latest" earlier file simply as the last match in the directory listing. Any file whose name merely begins with the equipment's prefix counts as a match. The listing order is not guaranteed, and a stray or hand-made file with that prefix can be picked. Its last line may not be a valid entry, and then new entries are silently dropped.

The earlier file should be chosen by the save time written in its name. Only names in the exact auto-save pattern for that equipment should count. Existing file names must stay as they are.

When an equipment has an empty OperationLogFilePath, AddOperationLog looks for the most recent auto-saved file of that equipment. It reads that file's last entry to decide three things: whether the incoming entry is a duplicate, whether it is newer and should go to a new file, or whether to drop it. The lookup is GetLatestFileName. It walks Directory.GetFiles and overwrites latestFileName with every path that starts with folderPath plus the search key and ends in ".log", so the answer is whatever matched last in listing order. Its own summary says so: "The order is that of the listing, not of file dates." The Japanese comment at the call site, however, asks for the file with the newest date in its name.

There are two weaknesses here. First, Directory.GetFiles makes no promise about order, so "last in the listing" is only the newest file when the file system happens to return names sorted. Second, the match is a bare prefix test. The key is "auto_[" + EquipmentNumber + "]" + EquipmentName, so a file called "auto_[1]Pump_notes.log" matches for equipment 1 named Pump. So does "auto_[1]PumpB_20240301_090000_from20240301_085500.log", left behind after a rename.

The consequence is concrete. Take a directory holding "auto_[1]Pump_20240305_100000_from20240305_095900.log" and a hand-made "auto_[1]Pump_notes.log". In a listing sorted by name, the notes file comes last, so today it is the one read. If its last line is free text, GetOperationLogTimeStamp returns null, so nothing is written and the path stays empty. Every later entry for that equipment repeats the same lookup and is dropped as well. With the new lookup, the notes file fails the name pattern and is ignored. The dated file is chosen, its last entry is compared, and a newer incoming entry opens a new file as intended.

I want the choice to rest on the save time that every auto-saved name already carries. New files are named key + "_" + save time + "_from" + first entry time + ".log", with both times as yyyyMMdd_HHmmss. That gives a total order that does not depend on the file system. Parsing the name exactly also gives the strict match for free. A name that is not the key, an underscore, fifteen characters of time, "_from", fifteen more characters and the extension is simply not one of ours.

I considered sorting by file modification time instead. That is what the comment literally says, but copying or restoring files changes those stamps. The name is also the one thing this class fully controls, so the name wins. I also considered sorting the listing by name and taking the last entry. That restores determinism, but it keeps the loose prefix match, and the notes-file problem survives it.

The parser, TryGetFileNameTimes, checks the head (key plus "_") and the tail ("." plus extension). It then checks the exact total length, the literal "_from" at the right offset, and that both fifteen-character pieces parse with TryParseExact against "yyyyMMdd_HHmmss". It reports both times. GetLatestFileName keeps the best candidate. A strictly later save time wins, and on an equal save time a later first entry time wins. An equal save time is possible when a full file rolls over within the same second as the file it replaces, and the later first entry is then the newer file. The listing order no longer matters at all.

Culture needs care. Names are written today with nowDateTime.ToString("yyyyMMdd") + "_" + nowDateTime.ToString("HHmmss") and the same for logReport.Date, all in the current culture. I must not change what lands on disk, because files from earlier runs have to keep matching. So the new builder formats with the single pattern "yyyyMMdd_HHmmss" in the current culture. The underscore is a literal, so this gives exactly the same text as the two-part concatenation. The parser reads with CultureInfo.CurrentCulture for the same reason, which keeps writer and reader symmetric. I am assuming the default calendar gives four-digit years, as it does for Gregorian cultures.

The name is currently assembled by hand in four places: the newer-entry branch, the no-stored-entry branch, the "generable" branch and the roll-over branch. The key is assembled a fifth time for the search. If the writer and the reader are to agree, that text should live in one spot. So I add GetAutoSaveFileKey and GetAutoSaveFilePath and route all five sites through them. The prefix "auto_" and the time format become fields next to strGenerable. The parser reads the same format field. The inspectionDatetime string goes away, and the call sites pass nowDateTime and logReport.Date directly. Each resulting path is character for character what it is today.

For the edge cases: a directory with no matching names still yields an empty string, so the "no files" branch still creates a new file. A matching name whose file holds only the header still gives an empty stored entry and still leads to a new file, as before. A file whose name has the right shape but an impossible date, such as month 13, fails TryParseExact and is skipped rather than chosen. I use Path.GetFileName on each listed path, so the parser sees only the name. Directory.GetFiles already returns full paths, so the selected value is still a path the readers can open.

Nothing visible to callers changes shape. GetLatestFileName and the new helpers are private. AddOperationLog keeps its signature, its early return without settings, and its handling of the marker and of the size limit. The objects built in the tests, AutoLogSave with SetSettings and SetSystemInfo, and the fixture that forwards reports to AddOperationLog, keep working unchanged. The one observable difference is which earlier file is consulted when the path is empty. It is now the newest properly named file of that exact equipment, not the last prefix match in the listing.

Comments have to follow the behaviour. The file header says the empty path checks "the last matching file on disk". It becomes the newest one. The summary of GetLatestFileName is rewritten, and so is the remark at the search-key site. That remark claims the key matches any earlier auto-saved file whatever its timestamps, which will no longer be true. The comment about the save time and the name pattern moves onto nowDateTime.

A test should pin down several cases with an empty OperationLogFilePath, a directory with a trailing separator and entries newer than anything stored. Two dated files of the same equipment are listed in either order, and the later save time must be read. Both must beat "auto_[1]Pump_notes.log". A file of "auto_[1]PumpB" with a later date must be ignored for equipment Pump. Finally, the created file name must still match the pattern auto_[number]name_yyyyMMdd_HHmmss_fromyyyyMMdd_HHmmss.log exactly.

For a second example under the new lines, take "auto_[1]Pump_20240301_090000_from20240301_085500.log" and "auto_[1]Pump_20240301_090000_from20240301_085930.log". Both save times parse to 2024-03-01 09:00:00. The tie is broken by the first entry times, 08:55:00 against 08:59:30, so the second file is chosen however the listing orders them. Under the present lines, the winner would be whichever of the two happened to come later in the listing.

@@ -3,7 +3,7 @@
  * directory, and decides for each entry whether to extend the current file or open a new one.
  * AddOperationLog drives the work. It formats the entry using event text from its own
  * N8000Protocol instance and the paging digit width set by SetSystemInfo. It then branches on
- * equipment.OperationLogFilePath, which it both reads and updates. An empty path means the last
+ * equipment.OperationLogFilePath, which it both reads and updates. An empty path means the newest
  * matching file on disk is checked, the "generable" marker means a new file is opened, and a real
  * path is appended to until its entry count reaches the configured maximum. SetSettings must be
  * called first, or entries are dropped.
@@ -42,6 +42,17 @@
 		/// </summary>
 		private string strGenerable = "generable";
 
+		/// <summary>
+		/// Start of every auto-saved file name. The equipment number in brackets and the equipment
+		/// name follow it, then the save time and, after "_from", the time of the first entry.
+		/// </summary>
+		private string strAutoSavePrefix = "auto_";
+		/// <summary>
+		/// Format of both times in an auto-saved file name. Names are written and read with the
+		/// current culture.
+		/// </summary>
+		private string strFileNameTimeFormat = "yyyyMMdd_HHmmss";
+
 		public AutoLogSave()
 		{
 			this.settings = null;
@@ -53,26 +64,108 @@
 
 
 		/// <summary>
-		/// Returns the last path in Directory.GetFiles order that starts with folderPath plus
-		/// searchKey and ends in the extension, or an empty string when nothing matches. The order
-		/// is that of the listing, not of file dates. folderPath is joined to the key directly, so
-		/// it needs a trailing separator.
+		/// Returns the path of the auto-saved file of searchKey whose name carries the newest save
+		/// time, or an empty string when nothing matches. Only names of the exact form searchKey,
+		/// "_", save time, "_from", first entry time, "." and the extension count, so files of
+		/// other equipment whose name merely begins with the key, and hand-made files, are passed
+		/// over. Equal save times are told apart by the first entry time. The listing order plays
+		/// no part. New file paths join folderPath to names directly, so it needs a trailing
+		/// separator.
 		/// </summary>
 		private string GetLatestFileName(string folderPath, string searchKey, string extension)
 		{
 			string latestFileName = string.Empty;
+			DateTime latestSaveTime = DateTime.MinValue;
+			DateTime latestFirstLogTime = DateTime.MinValue;
 
 			string[] files = System.IO.Directory.GetFiles(folderPath);
 
 			foreach(string filePath in files)
 			{
-				if(filePath.StartsWith(folderPath + searchKey) && filePath.EndsWith("." + extension))
+				DateTime saveTime;
+				DateTime firstLogTime;
+
+				if(!TryGetFileNameTimes(Path.GetFileName(filePath), searchKey, extension, out saveTime, out firstLogTime))
+				{
+					continue;
+				}
+
+				int order = DateTime.Compare(saveTime, latestSaveTime);
+				if(latestFileName == string.Empty || order > 0 || (order == 0 && DateTime.Compare(firstLogTime, latestFirstLogTime) > 0))
 				{
 					latestFileName = filePath;
+					latestSaveTime = saveTime;
+					latestFirstLogTime = firstLogTime;
 				}
 			}
 
 			return latestFileName;
+		}
+
+		/// <summary>
+		/// Reads the save time and the first entry time out of an auto-saved file name. Returns
+		/// false, with both times left at DateTime.MinValue, when the name is not exactly
+		/// searchKey + "_" + save time + "_from" + first entry time + "." + extension, or when
+		/// either time does not parse.
+		/// </summary>
+		private bool TryGetFileNameTimes(string fileName, string searchKey, string extension, out DateTime saveTime, out DateTime firstLogTime)
+		{
+			saveTime = DateTime.MinValue;
+			firstLogTime = DateTime.MinValue;
+
+			string head = searchKey + "_";
+			string separator = "_from";
+			string tail = "." + extension;
+			int timeLength = this.strFileNameTimeFormat.Length;
+
+			if(fileName == null || !fileName.StartsWith(head) || !fileName.EndsWith(tail))
+			{
+				return false;
+			}
+
+			if(fileName.Length != head.Length + timeLength + separator.Length + timeLength + tail.Length)
+			{
+				return false;
+			}
+
+			int position = head.Length;
+			string saveText = fileName.Substring(position, timeLength);
+			position += timeLength;
+			if(fileName.Substring(position, separator.Length) != separator)
+			{
+				return false;
+			}
+			position += separator.Length;
+			string firstLogText = fileName.Substring(position, timeLength);
+
+			DateTime parsedSaveTime;
+			DateTime parsedFirstLogTime;
+			if(!DateTime.TryParseExact(saveText, this.strFileNameTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedSaveTime)
+				|| !DateTime.TryParseExact(firstLogText, this.strFileNameTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedFirstLogTime))
+			{
+				return false;
+			}
+
+			saveTime = parsedSaveTime;
+			firstLogTime = parsedFirstLogTime;
+			return true;
+		}
+
+		/// <summary>
+		/// The name part shared by all auto-saved files of one equipment: auto_[number]name.
+		/// </summary>
+		private string GetAutoSaveFileKey(N8000.N8000Equipment equipment)
+		{
+			return this.strAutoSavePrefix + "[" + equipment.EquipmentNumber + "]" + equipment.EquipmentName;
+		}
+
+		/// <summary>
+		/// Builds auto_[number]name_yyyyMMdd_HHmmss_fromyyyyMMdd_HHmmss.log under dirPath, with the
+		/// save time first and the time of the first entry after "_from".
+		/// </summary>
+		private string GetAutoSaveFilePath(string dirPath, N8000.N8000Equipment equipment, DateTime saveDateTime, DateTime firstLogDateTime)
+		{
+			return dirPath + GetAutoSaveFileKey(equipment) + "_" + saveDateTime.ToString(this.strFileNameTimeFormat) + "_from" + firstLogDateTime.ToString(this.strFileNameTimeFormat) + ".log";
 		}
 
 		/// <summary>
@@ -294,10 +387,9 @@
 				// Formatted once up front, because the same text serves both the duplicate
 				// comparison and the write.
 				string newLog = GetOperationLogString(logReport);
-				DateTime nowDateTime = DateTime.Now;
 				// The save time. New file names join it with the entry's own time:
 				// auto_[number]name_yyyyMMdd_HHmmss_fromyyyyMMdd_HHmmss.log.
-				string inspectionDatetime = nowDateTime.ToString("yyyyMMdd") + "_" + nowDateTime.ToString("HHmmss");
+				DateTime nowDateTime = DateTime.Now;
 
 				// フォルダがなければ作成
 				if(!Directory.Exists(dirPath))
@@ -313,9 +405,9 @@
 					string latestStoredOperationLog = "";
 
 					// 指定ディレクトリから、設定済み語尾と一致するファイル名更新日の最新のファイルを取得
-					searchKey = @"auto_[" + equipment.EquipmentNumber + @"]" + equipment.EquipmentName;
-					// The key matches any earlier auto-saved file of this equipment, whatever its
-					// timestamps.
+					searchKey = GetAutoSaveFileKey(equipment);
+					// Only a name that is exactly this key followed by the save time and the first
+					// entry time counts, and the one with the newest save time is checked.
 					latestStoredLogFilePath = GetLatestFileName(dirPath, searchKey, "log");
 					latestStoredOperationLog = string.Empty;
 
@@ -345,7 +437,7 @@
 							// nothing, and the path stays empty for the next call.
 							if(DateTime.Compare(logReport.Date, olderDateTime) > 0)
 							{
-								filePath = dirPath + @"auto_[" + equipment.EquipmentNumber + @"]" + equipment.EquipmentName + @"_" + inspectionDatetime + @"_from" + logReport.Date.ToString("yyyyMMdd") + @"_" + logReport.Date.ToString("HHmmss") + @".log";
+								filePath = GetAutoSaveFilePath(dirPath, equipment, nowDateTime, logReport.Date);
 
 								// settingFileListの更新
 								equipment.OperationLogFilePath = filePath;
@@ -360,7 +452,7 @@
 						// ディレクトリ内に一件もファイルが存在しなかったとき
 						// 新ファイル作成
 
-						filePath = dirPath + @"auto_[" + equipment.EquipmentNumber + @"]" + equipment.EquipmentName + @"_" + inspectionDatetime + @"_from" + logReport.Date.ToString("yyyyMMdd") + @"_" + logReport.Date.ToString("HHmmss") + @".log";
+						filePath = GetAutoSaveFilePath(dirPath, equipment, nowDateTime, logReport.Date);
 
 						// settingFileListの更新
 						equipment.OperationLogFilePath = filePath;
@@ -377,7 +469,7 @@
 					if(filePath == this.strGenerable)
 					{
 						// The marker always leads to a new file, whatever is on disk.
-						filePath = dirPath + @"auto_[" + equipment.EquipmentNumber + @"]" + equipment.EquipmentName + @"_" + inspectionDatetime + @"_from" + logReport.Date.ToString("yyyyMMdd") + @"_" + logReport.Date.ToString("HHmmss") + @".log";
+						filePath = GetAutoSaveFilePath(dirPath, equipment, nowDateTime, logReport.Date);
 
 						// settingFileListの更新
 						equipment.OperationLogFilePath = filePath;
@@ -403,7 +495,7 @@
 					{
 						// The new path replaces the stored one, so later entries of this equipment
 						// append here.
-						filePath = dirPath + @"auto_[" + equipment.EquipmentNumber + @"]" + equipment.EquipmentName + @"_" + inspectionDatetime + @"_from" + logReport.Date.ToString("yyyyMMdd") + @"_" + logReport.Date.ToString("HHmmss") + @".log";
+						filePath = GetAutoSaveFilePath(dirPath, equipment, nowDateTime, logReport.Date);
 
 						// settingFileListの更新
 						equipment.OperationLogFilePath = filePath;
